A lookup in the Art-Net address table that throws can stop every later refresh from taking effect. The refresh postpones its result to the next lookup, which still reads the old rows. If those rows are what made the first lookup fail, it fails again and the table stays stuck for good. Even when the failure was a one-off, the next lookup gets outdated destinations. A completed refresh should always be what the next lookup sees, whatever happened to earlier lookups. Results for normal calls, the public methods and their locking should stay as they are.

The class keeps two lists, table1 and table2, and an integer, tableInUse, that says which one lookups read. RefreshTable picks the other list, clears it, fills it, and then flips tableInUse. On top of that sit two flags. GetIPsFromArtNetAddress sets allowTableSwitch to false when it starts and back to true before it returns, and a refresh that finds it false sets tableSwitchPending instead of flipping. The next lookup to reach one of its exits is then expected to do the flip.

That handshake only makes sense if a refresh can run while a lookup is in progress. It cannot: both methods carry MethodImplOptions.Synchronized, and on static methods that means one lock on the type. When a refresh holds the lock, no lookup on another thread is halfway through. So in ordinary running allowTableSwitch is always true when RefreshTable tests it, and the else branch is never taken. The protection the flags offer is already given by the lock.

The trouble is the one way the flag can still be false. The lookup resets it by hand on each of its two exits, with no finally around the work. If anything throws between the clear at the top and those resets, the lock is released as the exception leaves the method, but allowTableSwitch stays false. The flag then describes a lookup that no longer exists, and the next refresh believes it.

I can follow the values. Say tableInUse is 2 and table2 holds a row that makes the PortAddress.Equals search throw, for instance one without a port address. The lookup sets allowTableSwitch to false, reads table2 and throws. New device data then arrives and a refresh fills table1 correctly, but it finds the flag false, so it sets tableSwitchPending to true and leaves tableInUse at 2. The next lookup reads table2 again and throws again before it gets to the block that would flip. Each further refresh refills table1, and nothing ever reads it.

The milder case is a lookup that throws because of its own argument rather than the table. Suppose the old row for an address gives 10.0.0.5 and a refresh after the failure gives 10.0.0.9. Today the first good lookup picks its list before it looks at tableSwitchPending, so it returns 10.0.0.5 and only then flips; the second one returns 10.0.0.9. The data is one call behind for no reason a caller could guess.

Whether the device data can really contain a row that breaks the search still has to be checked, since that depends on how the port information is filled in. I don't think the fix should wait on that. A refresh is the natural way for this class to recover from bad data, and right now one failed lookup is enough to turn that recovery off.

The smallest repair is a try/finally in the lookup that restores the flag. It would work, but the finally would also have to deal with a pending flip, and I would be hardening a mechanism that the lock makes redundant. The flip would still be spelled out in three places, once in the refresh and once at each lookup exit. I would rather remove the state that can go wrong than guard it more carefully.

Another halfway step is to drop the two flags and keep table1, table2 and tableInUse. That also cures the fault, but both methods would still need a switch to turn a number into a list, and the refresh would still need to clear leftovers from the refresh before last. The only useful thing the second buffer gives is that a half-built table is never read, and a local list gives that just as well.

So I settle on a single field, currentTable, which holds the rows lookups read. RefreshTable starts with an empty list of its own, runs its passes on it exactly as now, and assigns it to currentTable as the very last statement. The lookup takes currentTable and searches it. There is no number to decode, no flag to restore and no work left over for somebody else. I keep the local name activeTable in both methods so the passes and the search do not have to be touched.

With the first example, the failing lookup now leaves nothing behind. The refresh builds a good list and assigns it, and the next lookup reads that list and succeeds. With the second, the first lookup after the refresh already returns 10.0.0.9. In the ordinary case, with tableInUse at 1 and allowTableSwitch true, today's refresh fills table2, flips to 2 and the next lookup reads the new rows; the new form gives that lookup the same rows in the same order.

A refresh that throws partway behaves as it does today. Now the flip is simply not reached, the half-filled spare list is ignored, and it gets cleared next time. In the new form the assignment is not reached, currentTable still points at the previous rows, and the unfinished list is dropped. A lookup before any refresh also sees the same thing as before, because the field starts as an empty list just as table1 does. The cost is one new list object per refresh in place of a cleared one, which I consider negligible because the rows are discarded each time anyway.

I leave the Synchronized attributes alone. Swapping a finished list by reference does open the door to lookups without a lock, and that is tempting because a lookup has to wait for a running refresh. But it raises questions about when other threads see the new reference, and it changes a locking promise that others may depend on. That is a separate decision and the fault here does not require it.

Callers should need no change. ArtNetCommunication passes DeviceList and localIPInfoList to RefreshTable and stores the lookup result in a List<IPAddress>, and both signatures stay as they are. The tests fetch the type by the name ArtNET.AddressIpTable, so the class name and namespace must stay too. Because they go through reflection, I still have to check that none of them reaches for the private fields that disappear. The comments that describe the double buffer and the flags would all become false, so the file header, the field description and the summary on RefreshTable need rewriting along with the code.

A test should pin the recovery itself: refresh with data that makes a lookup throw, confirm the throw, refresh with good data, and require the very next lookup to return the new addresses. A second case should provoke a failure through the argument alone, if PortAddress allows one inside the search, and check that the following refresh is visible immediately. It is also worth refreshing three times in a row with different devices and checking after each that only the latest rows come back, which covers the reuse of old lists that the present clearing step exists to prevent.

@@ -1,11 +1,9 @@
 /*
  * Maps each Art-Net port address to the IP addresses that packets for it go to, built from
- * discovered devices and the local interface list. Two lists act as a double buffer: RefreshTable
- * rebuilds the one lookups are not reading and then flips tableInUse, while
- * GetIPsFromArtNetAddress reads the other. Both methods take the class lock, and the
- * allowTableSwitch and tableSwitchPending flags let a refresh hand its flip to a lookup instead of
- * making it itself. The machine's own addresses and crowded interfaces are collapsed to subnet
- * broadcasts, and each list is de-duplicated.
+ * discovered devices and the local interface list. RefreshTable builds a complete new table and
+ * only then puts it in place of the one GetIPsFromArtNetAddress reads, so a finished refresh is
+ * always what the next lookup sees. Both methods take the class lock. The machine's own addresses
+ * and crowded interfaces are collapsed to subnet broadcasts, and each list is de-duplicated.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +17,10 @@
         internal static class AddressIpTable
         {
                 /// <summary>
-                /// Two buffers for the table: tableInUse says which one lookups read, and
-                /// RefreshTable rebuilds the other.
-                /// </summary>
-                static List<AddressIPTableEntry> table1 = new List<AddressIPTableEntry>();
-                static List<AddressIPTableEntry> table2 = new List<AddressIPTableEntry>();
-                /// <summary>
-                /// Takes only the values 1 and 2, since each flip swaps between them, so every
-                /// switch on it assigns a table.
-                /// </summary>
-                static int tableInUse = 1;
-                /// <summary>
-                /// A lookup clears this at its start and sets it again before it returns; while it
-                /// is false, a refresh records its flip in tableSwitchPending instead of making it.
-                /// </summary>
-                static bool allowTableSwitch = true;
-                static bool tableSwitchPending = false;
+                /// The rows lookups read. RefreshTable replaces the whole list once a rebuild is
+                /// complete, and never changes a list that is already in place.
+                /// </summary>
+                static List<AddressIPTableEntry> currentTable = new List<AddressIPTableEntry>();
                 /// <summary>
                 /// One row: a port address and its destination IPs, which after the refresh passes
                 /// may be unicast node addresses or interface broadcast addresses.
@@ -46,25 +32,16 @@
                 }
 
                 /// <summary>
-                /// Rebuilds the table not in use from the device list, then switches to it. Refresh and
-                /// lookup both hold the class's lock, so a refresh never writes or switches a table
-                /// while a lookup reads it.
+                /// Builds a new table from the device list and puts it in place as the last step, so
+                /// an exception on the way leaves the previous table in use. Refresh and lookup both
+                /// hold the class's lock, so a refresh never replaces the table during a lookup.
                 /// </summary>
                 [MethodImpl(MethodImplOptions.Synchronized)]
                 public static void RefreshTable(List<ArtNetDeviceInfo> deviceList, List<LocalIPInfo> localIPInfoList)
                 {
-                        // Selects the buffer that lookups are not reading: with tableInUse 1 the
-                        // rebuild goes into table2, and with 2 into table1.
-                        List<AddressIPTableEntry> activeTable = null;
-                        switch (tableInUse)
-                        {
-                                case 1: activeTable = table2; break;
-                                case 2: activeTable = table1; break;
-                        }
-
-                        // Clearing is needed because this buffer still holds the rows from the
-                        // refresh before last.
-                        activeTable.Clear();
+                        // The rebuild works on an empty list of its own; currentTable keeps the
+                        // previous rows until the assignment at the end.
+                        List<AddressIPTableEntry> activeTable = new List<AddressIPTableEntry>();
 
                         // First pass: one row per distinct port address, listing the node IP of
                         // every device that has a port with that address. A device with two ports
@@ -190,22 +167,9 @@
                                 }
                         }
 
-                        // A lookup clears allowTableSwitch only while it holds the lock, so the
-                        // switch is made here; tableSwitchPending would hand it to that lookup.
-                        if (allowTableSwitch)
-                        {
-                                switch (tableInUse)
-                                {
-                                        case 1: tableInUse = 2; break;
-                                        case 2: tableInUse = 1; break;
-                                }
-                        }
-                        else
-                        {
-                                // The next lookup consumes this flag and flips tableInUse before
-                                // it returns.
-                                tableSwitchPending = true;
-                        }
+                        // All passes are done, so the finished rows replace the previous ones. This
+                        // depends on nothing an earlier lookup did, even one that threw.
+                        currentTable = activeTable;
                 }
 
                 /// <summary>
@@ -217,15 +181,7 @@
                 [MethodImpl(MethodImplOptions.Synchronized)]
                 public static List<IPAddress> GetIPsFromArtNetAddress(PortAddress adr)
                 {
-                        List<AddressIPTableEntry> activeTable = null;
-                        // Marks a lookup as running. Every return path below sets this back to
-                        // true, and first makes the flip if a refresh recorded one as pending.
-                        allowTableSwitch = false;
-                        switch (tableInUse)
-                        {
-                                case 1: activeTable = table1; break;
-                                case 2: activeTable = table2; break;
-                        }
+                        List<AddressIPTableEntry> activeTable = currentTable;
 
                         // Linear search with PortAddress.Equals; the refresh keeps one row per
                         // distinct address, so the first match is the only one.
@@ -251,44 +207,11 @@
                                         // its first position.
                                         ips = ips.Distinct().ToList();
 
-                                        // A refresh finished during this lookup, so the switch it
-                                        // put off is done here.
-                                        if (tableSwitchPending)
-                                        {
-                                                switch (tableInUse)
-                                                {
-                                                        case 1: tableInUse = 2; break;
-                                                        case 2: tableInUse = 1; break;
-                                                }
-                                                tableSwitchPending = false;
-                                                allowTableSwitch = true;
-                                        }
-                                        else
-                                        {
-                                                allowTableSwitch = true;
-                                        }
-
                                         return ips;
                                 }
                         }
 
-                        // No row matched; any pending flip is handled the same way before
-                        // returning.
-                        if (tableSwitchPending)
-                        {
-                                switch (tableInUse)
-                                {
-                                        case 1: tableInUse = 2; break;
-                                        case 2: tableInUse = 1; break;
-                                }
-                                tableSwitchPending = false;
-                                allowTableSwitch = true;
-                        }
-                        else
-                        {
-                                allowTableSwitch = true;
-                        }
-
+                        // No row matched, so only the FixedIPs are left to return.
                         // A new list is returned, so changes the caller makes to it do not reach
                         // adr.FixedIPs.
                         if (adr.FixedIPs != null)
